Crouching while running is meant to turn into a roll when the direction last held is strong, but the base controller never records that direction. The roll only works for a subclass that remembers to track it, and an enemy that moves through the base class can never roll. Movement input is also handled by two mirrored branches with hard-coded numbers, so the dead zone, the walk/run split and the roll limit cannot be tuned per character. The controller should remember the held direction itself and read the same configurable thresholds on both sides of the axis. Today's default behaviour must stay the same.

Today ControlMove reads only `_direction.x` and splits it into three cases. Above 0.01 the character is turned to face front if needed, and unless it is crouching, crouch moving or rolling it goes to WALK below 0.75 and to RUN from 0.75 up. Below -0.01 the same thing happens mirrored: it turns away from the front and walks above -0.75 or runs at -0.75 and lower. Inside the dead zone it logs the activation flag and forces RUN if the state is not already RUN. A low posture in either signed branch switches to CROUCH_MOVE.

ControlCrouch is where the gap shows. In STATE_RUN it rolls only when `Mathf.Abs(v3LastDirection.x) > 0.8f`, and the header comment says plainly that this class never assigns `v3LastDirection`. The value therefore depends entirely on the subclass. The enemy controller drives ControlMove, ControlStop and ControlFire and probably never writes the field, so for it the vector stays at zero and the roll branch is dead. The player controller probably writes the field itself before it calls ControlMove. That is duplicated bookkeeping for something only ControlMove knows at the moment it happens.

The second weakness is that the thresholds are scattered literals: 0.01 and -0.01, 0.75 and -0.75, and 0.8 in ControlCrouch. The two signed branches repeat the same structure with flipped comparisons. Any change to the walk/run split has to be made twice with the right sign, and a player and an enemy cannot be given different values without copying the logic.

My plan is to make ControlMove own both concerns. I fold the two signed branches into one path driven by the magnitude `Mathf.Abs(_direction.x)` and the wanted facing `_direction.x > 0.0f`. Whenever the magnitude is outside the dead zone I store `_direction` in `v3LastDirection`. The three numbers become serialized protected fields whose defaults are the current constants: `fMoveDeadZone = 0.01f`, `fRunThreshold = 0.75f` and `fRollThreshold = 0.8f`. ControlCrouch compares against `fRollThreshold`.

The merged path has to match the old comparisons exactly. The old positive test `x > 0.01` and negative test `x < -0.01` together equal `|x| > 0.01`. The old walk tests `x < 0.75` and `x > -0.75` both reduce to `|x| < 0.75`, so exactly 0.75 or -0.75 still runs. The facing tests were `!IsFaceToFront` for positive input and `IsFaceToFront` for negative input. Both are the same as `IsFaceToFront != bWantsFront`, and the roll exception stays on that condition. NaN input fails `Mathf.Abs(NaN) > fMoveDeadZone` just as it failed both old comparisons, so it still falls into the dead-zone branch.

I pull two small helpers out of the body. `IsLowPosture` is the CROUCH / CROUCH_MOVE / ROLL check that both old branches spelled out in full. `GetMoveState` maps a magnitude to WALK or RUN against `fRunThreshold`. Both are protected like the rest of the class, so a subclass that drives movement itself can classify input the same way instead of keeping its own copy of the numbers.

I considered writing `v3LastDirection` on every call, dead zone included. That would make a neutral stick wipe the memory, but the field is documented as the last direction held, and the player controller probably keeps its own notion of it. A neutral input overwriting that value could stop a roll that works today. So the dead-zone branch leaves the field untouched, and a comment there says so. The Debug.Log and the forced RUN in that branch stay exactly as they are, because changing them would change what callers get and that is not part of this task.

I also thought about clearing the remembered direction in ControlStop. Clearing could also erase a value a subclass has just written, so I leave ControlStop alone.

A designer can type nonsense into serialized thresholds, so I add an `OnValidate` that clamps them. It keeps the dead zone and the roll threshold within 0..1 and keeps `fRunThreshold` between the dead zone and 1. The run threshold then can never lie inside the dead zone. It is a plain non-virtual Unity message in the same style as `Start`. A subclass that declares its own private OnValidate would hide it the same way the subclasses' private Start methods hide this one, which is acceptable for editor-only clamping.

Existing scenes and prefabs have no serialized data for the new fields, and Unity falls back to the field initializers, so they pick up 0.01, 0.75 and 0.8 and behave as before. One thing still has to be checked: neither subclass should declare serialized fields with the same names, because Unity rejects duplicate serialized names in a hierarchy.

Here is a concrete case, an enemy standing and facing front that receives `ControlMove(new Vector3(-0.9f, 0, 0))` and then `ControlCrouch()`. Today the negative branch turns it back, and `-0.9 > -0.75` is false, so it goes to RUN. `v3LastDirection` is still zero, so the crouch test `0 > 0.8` fails and nothing happens. With the new code the magnitude 0.9 clears the dead zone and the direction is stored. `bWantsFront` is false while `IsFaceToFront` is true, so it turns back, and `GetMoveState(0.9f)` gives RUN. ControlCrouch then sees `0.9 > 0.8` and switches to ROLL.

A second case is `ControlMove(new Vector3(0.78f, 0, 0))` followed by a crouch. Both versions run, because 0.78 is not below 0.75. Both versions refuse to roll, because 0.78 does not exceed 0.8. The new version still records 0.78 as the last direction. An input of 0.005 stays in the dead zone in both versions: it logs, forces RUN, and leaves whatever direction was remembered before.

The comments have to follow the code. The file header drops the claim that the class never assigns `v3LastDirection`. The field's summary says ControlMove records it. The ControlMove comment gives its examples in terms of the default thresholds. The ControlCrouch comment no longer says only subclasses write the field. The old comment in the negative branch, which describes it as a mirror of the positive one, disappears along with that branch.

Tests should pin the boundaries with default thresholds on both signs. ±0.01 must log and force RUN, ±0.0101 must walk, ±0.7499 must walk, and ±0.75 must run. Facing flips only when not rolling. Any input outside the dead zone in a low posture gives CROUCH_MOVE. Roll-from-run should be tested both with only ControlMove supplying the direction and with a subclass writing the field, and a dead-zone call between a strong push and a crouch must not prevent the roll. A final test should change `fRunThreshold` and check that both signs follow it, which is the point of merging the branches.

@@ -3,7 +3,10 @@
  * the AI_Biped component of the same GameObject. Start calls the virtual Init, which caches that
  * component, so no Control* method may run before Start. Each Control* method reads CurrentState
  * once and picks the next state with ChangeState. This class never calls them itself, so a
- * subclass drives them. ControlCrouch also reads v3LastDirection, which this class never assigns.
+ * subclass drives them. ControlMove records every direction held outside the dead zone in
+ * v3LastDirection, which ControlCrouch reads to choose between crouching and rolling while
+ * running; a subclass may still write it. The dead zone and the run and roll thresholds are
+ * inspector fields shared by both sides of the axis.
  */
 using UnityEngine;
 
@@ -12,10 +15,26 @@
 	//---------------------------------------------------------------------------------
 	protected AI_Biped					iabdCharacter;
 	/// <summary>
-	/// Only its x component is read, by ControlCrouch, to choose between crouching and rolling
-	/// while running.
+	/// Last direction held outside the dead zone, recorded by ControlMove; subclasses may still
+	/// write it. Only its x component is read, by ControlCrouch, to choose between crouching and
+	/// rolling while running.
 	/// </summary>
 	protected Vector3                   v3LastDirection;
+	/// <summary>
+	/// Horizontal inputs whose magnitude does not exceed this value count as no direction.
+	/// </summary>
+	[SerializeField]
+	protected float                     fMoveDeadZone = 0.01f;
+	/// <summary>
+	/// Magnitudes below this value walk; from exactly this value upward the character runs.
+	/// </summary>
+	[SerializeField]
+	protected float                     fRunThreshold = 0.75f;
+	/// <summary>
+	/// Crouching while running rolls only when the last direction held exceeds this magnitude.
+	/// </summary>
+	[SerializeField]
+	protected float                     fRollThreshold = 0.8f;
 	//---------------------------------------------------------------------------------
 	
 	//---------------------------------------------------------------------------------
@@ -34,33 +53,39 @@
 	//---------------------------------------------------------------------------------
 	
 	//---------------------------------------------------------------------------------
+	void OnValidate()
+	{
+		// Keeps the thresholds within the 0..1 range of an axis and never lets running start
+		// inside the dead zone.
+		fMoveDeadZone = Mathf.Clamp01(fMoveDeadZone);
+		fRunThreshold = Mathf.Clamp(fRunThreshold, fMoveDeadZone, 1.0f);
+		fRollThreshold = Mathf.Clamp01(fRollThreshold);
+	}
+	//---------------------------------------------------------------------------------
+	
+	//---------------------------------------------------------------------------------
 	protected void ControlMove(Vector3 _direction)
 	{
-        // Only the x component matters, with a dead zone of ±0.01. Facing is corrected first, then
-        // the magnitude picks walk or run: x = 0.5 gives WALK and x = 0.9 gives RUN.
+        // Only the x component matters, with a dead zone of fMoveDeadZone on either side. Both
+        // signs share one path: facing is corrected first, then the magnitude picks walk or run.
+        // With the default thresholds x = 0.5 or -0.5 gives WALK and x = 0.9 or -0.9 gives RUN.
         int iCurrentState = iabdCharacter.CurrentState;
-        if (_direction.x > 0.01f)
-        {
-            // A rolling character keeps its facing, so pushing the other way does not
-            // flip it.
-            if(!iabdCharacter.IsFaceToFront && iCurrentState != AI_Biped.STATE_ROLL )
+        float fMagnitude = Mathf.Abs(_direction.x);
+        if (fMagnitude > fMoveDeadZone)
+        {
+            // Remember the direction actually held, so ControlCrouch can tell a roll from a
+            // plain crouch without the subclass having to track it.
+            v3LastDirection = _direction;
+            // Positive x faces front, negative x faces away. A rolling character keeps its
+            // facing, so pushing the other way does not flip it.
+            bool bWantsFront = _direction.x > 0.0f;
+            if (iabdCharacter.IsFaceToFront != bWantsFront && iCurrentState != AI_Biped.STATE_ROLL)
             {
                 iabdCharacter.TurnBack();
             }
-            if (iCurrentState != AI_Biped.STATE_CROUCH && iCurrentState != AI_Biped.STATE_CROUCH_MOVE && iCurrentState != AI_Biped.STATE_ROLL)
-            {
-                
-                // Below 0.75 the character walks; from exactly 0.75 upward it runs.
-                if (_direction.x < 0.75f)
-                {
-                    iabdCharacter.ChangeState(AI_Biped.STATE_WALK);
-                }
-                else
-                {
-                    iabdCharacter.ChangeState(AI_Biped.STATE_RUN);
-                }
-                
-               
+            if (!IsLowPosture(iCurrentState))
+            {
+                iabdCharacter.ChangeState(GetMoveState(fMagnitude));
             }
             else
             {
@@ -69,39 +94,37 @@
                 iabdCharacter.ChangeState(AI_Biped.STATE_CROUCH_MOVE);
             }
         }
-        else if(_direction.x < -0.01f)
-        {
-            // Mirror of the positive branch: the character turns away from the front unless it is
-            // rolling.
-            if (iabdCharacter.IsFaceToFront && iCurrentState != AI_Biped.STATE_ROLL)
-            {
-                iabdCharacter.TurnBack();
-            }
-            if (iCurrentState != AI_Biped.STATE_CROUCH && iCurrentState != AI_Biped.STATE_CROUCH_MOVE && iCurrentState != AI_Biped.STATE_ROLL)
-            {
-                // Negative side: x = -0.5 walks, while x = -0.75 or lower runs.
-                if (_direction.x > -0.75f)
-                {
-                    iabdCharacter.ChangeState(AI_Biped.STATE_WALK);
-                }
-                else
-                {
-                    iabdCharacter.ChangeState(AI_Biped.STATE_RUN);
-                }
-            }
-            else
-            {
-                iabdCharacter.ChangeState(AI_Biped.STATE_CROUCH_MOVE);
-            }
-        }
         else
         {
+            // Inside the dead zone nothing is recorded, so v3LastDirection keeps the last
+            // direction held.
             Debug.Log("ACTIVATED : " + iabdCharacter.bIsActivated);
             if (iabdCharacter.CurrentState != AI_Biped.STATE_RUN)
             {
                 iabdCharacter.ChangeState(AI_Biped.STATE_RUN);
             }
         }
+	}
+	//---------------------------------------------------------------------------------
+	
+	//---------------------------------------------------------------------------------
+	protected bool IsLowPosture(int _state)
+	{
+		// Crouching, crouch moving and rolling keep the character low, so movement input only
+		// makes it shuffle instead of walking or running.
+		return _state == AI_Biped.STATE_CROUCH || _state == AI_Biped.STATE_CROUCH_MOVE || _state == AI_Biped.STATE_ROLL;
+	}
+	//---------------------------------------------------------------------------------
+	
+	//---------------------------------------------------------------------------------
+	protected int GetMoveState(float _magnitude)
+	{
+		// Below fRunThreshold the character walks; from exactly fRunThreshold upward it runs.
+		if(_magnitude < fRunThreshold)
+		{
+			return AI_Biped.STATE_WALK;
+		}
+		return AI_Biped.STATE_RUN;
 	}
 	//---------------------------------------------------------------------------------
 	
@@ -151,8 +174,9 @@
         else if(iCurrentState == AI_Biped.STATE_RUN)
         {
             // Crouching while running only becomes a roll when the last direction held is
-            // strong, above 0.8; v3LastDirection is written by subclasses.
-            if (Mathf.Abs(v3LastDirection.x) > 0.8f)
+            // strong, above fRollThreshold; v3LastDirection is recorded by ControlMove and may
+            // also be written by subclasses.
+            if (Mathf.Abs(v3LastDirection.x) > fRollThreshold)
             {
                 iabdCharacter.ChangeState(AI_Biped.STATE_ROLL);
             }
